The method that writes the model record is hard to maintain. `writeObject` puts every section of the record inline in one long body, and `writeTable` decides what a block, material, parts or selection archive contains by comparing bare table numbers, explained only in a comment above it. A wrong digit there would silently drop objects from an archive. Restructure this code so that the order of the sections can be read at a glance, and so that it is plain by name which tables each partial archive carries. The written output must stay exactly the same for every archive type.

The writer has one job, which is to produce the record that `readObject` consumes, so the most important facts about it are the order of the sections and the contents of each table. Neither is easy to get from the present code. The order is spread over a long body in which version numbers, tables, variables, a scene-graph flag, backdrop, tags, reports and current objects follow one another, separated by blank lines and short comments such as `//Tag` and `//reports`.

The table part is worse, because there the meaning sits in numbers. The block archive tests `index == 4` for its own content and `index == 1 || index == 3 || index == 6 || index == 8` for the tables it draws on. To check that, I have to go up to the comment, look up four digits and come back. The other three partial archives repeat the exercise with slightly different sets.

A slip here is a quiet one. If someone types 7 where 8 is meant, the method still compiles and still writes a well-formed list for each table, only with the wrong tables filled. The material table then goes out through `writeNullObjectList`, and the loss probably shows only when the archive is merged into another model. Code with that kind of failure should state its choices in words.

I see two separate tables of knowledge mixed into `writeTable`. One is the numbering of the tables, which is part of the stored record. The other is the set of tables that each partial archive fills with objects its content uses. I want each declared once, near `ArchiveRecordVersion`, which is already the place for facts about the record.

For the numbering I use a private enum, `ArchiveTable`, with every value written out. The compiler would assign the same numbers without them, but these values are positions in stored data, and explicit values make it obvious that a new member cannot be slipped into the middle. Plain integer constants would also work. The enum keeps short names such as `Block` and `Parts` in their own scope, though, which matters in a partial class where such names are probably taken already.

For the sets I use four static lists: `BlockArchiveUses`, `MasterSurfaceArchiveUses`, `PartsArchiveUses` and `SelectionArchiveUses`. Placed one under another they can be compared directly. It becomes visible that the parts and selection archives differ in a single entry, `ArchiveTable.Parts`, something that today takes a careful reading of two conditions several lines apart. The lists are only read, so sharing them between models is harmless.

I considered going further and making `writeTable` wholly data-driven, with a role for each table under each archive type. I decide against it. The branches call different methods, such as `writeOneBlockList`, `writeOneObjectList` and `writeSelectionList`, and pass different fields. A general scheme would need a second dispatch to reach them and would be harder to follow than the switch. Keeping the switch and replacing only the conditions leaves the calls where a reader expects them.

A block archive shows that the results agree. For table 4 the present code takes `index == 4` and calls `writeOneBlockList`; the new code compares with `ArchiveTable.Block`, whose value is 4, and makes the same call. For table 3 the present chain matches `index == 3` and calls `writeUsedObject`, and `BlockArchiveUses` contains `ArchiveTable.Parts`, which is 3. For table 5 nothing matches in either form, so an empty list is written.

The selection archive is the widest case. Its present condition accepts 1, 3, 4, 6, 8 and 9, and its list holds Bitmap, Parts, Block, Class, MasterSurface and Animation, which are those same six values. The parts archive accepts 1, 4, 6, 8 and 9, so for table 3 it writes an empty list both now and afterwards. The material archive accepts only 1 and 6 beside its own table 8.

The loop runs to `m_objectTable.Count`, not to a fixed ten, and that has to keep working. Casting an integer outside the named range to an enum is legal in C# and does not throw. Should a model ever hold an eleventh table, index 10 matches no comparison and no list, so a partial archive writes an empty list for it, exactly as the present conditions do. I also leave the signature of `writeTable` with its integer parameter and convert inside, so the loop stays untouched.

For `writeObject` itself I give each section a private method and let the public method become the list of them. The bodies stay as they are, down to the order of each flag and the value that follows it, because that sequence is what the reader depends on. The scene graph is the exception: it is a single `writer.write(false)`, and a method for one constant would hide more than it tells, so it stays in the overview with its comment.

It is tempting to use the occasion to shorten the repeated pattern of writing a presence flag and then the value. I leave that alone. The values go through different writer calls, some with a length or a second argument, and a helper would have to hide those differences. It would also make it harder to confirm that nothing in the output has moved, which is the one promise this work has to keep.

Some comments have to follow the code. The numbered legend above `writeTable` would duplicate the enum, and two copies of a numbering tend to drift apart, so the comment now describes the rule and points to `ArchiveTable`. The short inline section markers give way to summaries on the section methods. Callers notice nothing: I know that the archive tests derive a class from `GbModel` and that others merge one model into another, and both rely only on members whose names and signatures remain.

A test should pin the output, not the structure. For one model holding at least one object in every table, it should write a full archive and each of the four partial ones and compare the bytes with those from the present code. A second check worth having reads a parts archive and a selection archive of the same content and confirms that the parts table is empty in the first and filled in the second, since that single entry is the easiest to get wrong when the lists are next touched.

@@ -12,34 +12,120 @@
         private const int ArchiveRecordVersion = 12;
 
         /// <summary>
+        /// The tables of the model record. The values are the positions in m_objectTable and in
+        /// the stored record, so an existing table is never renumbered.
+        /// </summary>
+        private enum ArchiveTable
+        {
+            View = 0,
+            Bitmap = 1,
+            Light = 2,
+            Parts = 3,
+            Block = 4,
+            Layer = 5,
+            Class = 6,
+            RegisteredView = 7,
+            MasterSurface = 8,
+            Animation = 9
+        }
+
+        // The tables each partial archive fills with only the objects its content uses. The table
+        // that holds the content itself is not listed here; writeTable names it.
+        private static readonly List<ArchiveTable> BlockArchiveUses = new List<ArchiveTable>
+        {
+            ArchiveTable.Bitmap,
+            ArchiveTable.Parts,
+            ArchiveTable.Class,
+            ArchiveTable.MasterSurface
+        };
+
+        private static readonly List<ArchiveTable> MasterSurfaceArchiveUses = new List<ArchiveTable>
+        {
+            ArchiveTable.Bitmap,
+            ArchiveTable.Class
+        };
+
+        private static readonly List<ArchiveTable> PartsArchiveUses = new List<ArchiveTable>
+        {
+            ArchiveTable.Bitmap,
+            ArchiveTable.Block,
+            ArchiveTable.Class,
+            ArchiveTable.MasterSurface,
+            ArchiveTable.Animation
+        };
+
+        private static readonly List<ArchiveTable> SelectionArchiveUses = new List<ArchiveTable>
+        {
+            ArchiveTable.Bitmap,
+            ArchiveTable.Parts,
+            ArchiveTable.Block,
+            ArchiveTable.Class,
+            ArchiveTable.MasterSurface,
+            ArchiveTable.Animation
+        };
+
+        /// <summary>
         /// Writes the model record that readObject reads: version, tables (all of them, or those a
         /// block, material, parts or selection archive needs), system variables, scene graph,
-        /// backdrop, tags, reports and current objects.
+        /// backdrop, tags, reports and current objects. The order of the sections is part of the
+        /// stored format.
         /// </summary>
         public override void writeObject(ObjectWriter writer)
+        {
+            writeVersionSection(writer);
+            writeTableSection(writer);
+            writeVariableSection(writer);
+
+            // The scene graph is rebuilt from the tables; no scene-graph section is written.
+            writer.write(false);
+
+            writeBackdropSection(writer);
+            writeTagSection(writer);
+            writeReportSection(writer);
+            writeCurrentObjectSection(writer);
+        }
+
+        /// <summary>
+        /// Writes the record version and the type version.
+        /// </summary>
+        private void writeVersionSection(ObjectWriter writer)
         {
             writer.write7BitEncodedInt(ArchiveRecordVersion);
             // The second number is the class's TypeVersion; readObject skips it.
             TypeVersionAttribute typeVersion = (TypeVersionAttribute)Attribute.GetCustomAttribute(typeof(GbModel), typeof(TypeVersionAttribute));
             writer.write7BitEncodedInt(typeVersion == null ? 0 : typeVersion.Version);
-
+        }
+
+        /// <summary>
+        /// Writes the number of tables, then each table in the order of ArchiveTable.
+        /// </summary>
+        private void writeTableSection(ObjectWriter writer)
+        {
             writer.write7BitEncodedInt(m_objectTable.Count);
             for (int i = 0; i < m_objectTable.Count; i++)
             {
                 writeTable(writer, i);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the system variables as a Lisp list, behind a presence flag.
+        /// </summary>
+        private void writeVariableSection(ObjectWriter writer)
+        {
             LispList variables = m_variable == null ? null : m_variable.toLispList();
             writer.write(variables != null);
             if (variables != null)
             {
                 variables.writeObject(writer);
             }
-
-            // The scene graph is rebuilt from the tables; no scene-graph section is written.
-            writer.write(false);
-
-            //backdrop
+        }
+
+        /// <summary>
+        /// Writes the backdrop image and the backdrop file name, each behind a presence flag.
+        /// </summary>
+        private void writeBackdropSection(ObjectWriter writer)
+        {
             writer.write(m_backdropImage != null);
             if (m_backdropImage != null)
             {
@@ -54,8 +140,13 @@
             {
                 writer.write(m_backdropFileName);
             }
-
-            //Tag
+        }
+
+        /// <summary>
+        /// Writes the number of tag settings, then each key and value.
+        /// </summary>
+        private void writeTagSection(ObjectWriter writer)
+        {
             writer.write(m_tagSettings == null ? 0 : m_tagSettings.Count);
             if (m_tagSettings != null)
             {
@@ -65,8 +156,13 @@
                     writer.write(tag.Value);
                 }
             }
-
-            //reports
+        }
+
+        /// <summary>
+        /// Writes the number of reports, then each name and report.
+        /// </summary>
+        private void writeReportSection(ObjectWriter writer)
+        {
             writer.write(m_reports == null ? 0 : m_reports.Count);
             if (m_reports != null)
             {
@@ -76,8 +172,14 @@
                     writer.write(report.Value, true);
                 }
             }
-
-            //current objects
+        }
+
+        /// <summary>
+        /// Writes the numbers of the current layer and class, then the current pen and brush,
+        /// each behind a presence flag.
+        /// </summary>
+        private void writeCurrentObjectSection(ObjectWriter writer)
+        {
             bool hasLayer = m_currentLayer != null && m_currentLayer.m_objectID != null;
             writer.write(hasLayer);
             if (hasLayer)
@@ -103,44 +205,46 @@
         }
 
         /// <summary>
-        /// Table index: 0 view, 1 bitmap, 2 light, 3 parts, 4 block, 5 layer, 6 class,
-        /// 7 registered view, 8 master surface, 9 animation. A partial archive writes the tables
-        /// its merge (mergeBlock, mergeMasterSurface, mergeParts, mergeClipbord) reads, and an
-        /// empty list for the others.
+        /// Writes the table at an index of m_objectTable; ArchiveTable names the indexes. A full
+        /// archive writes every table whole. A partial archive writes the tables its merge
+        /// (mergeBlock, mergeMasterSurface, mergeParts, mergeClipbord) reads: its own content,
+        /// and from the tables in its list of uses only the objects that content needs. The
+        /// other tables become empty lists.
         /// </summary>
         private void writeTable(ObjectWriter writer, int index)
         {
             GbComposite table = m_objectTable[index];
+            ArchiveTable kind = (ArchiveTable)index;
             switch (m_archiveType)
             {
                 case ArchiveType.Block:
-                    if (index == 4)
+                    if (kind == ArchiveTable.Block)
                         writeOneBlockList(writer, m_archiveBlock);
-                    else if (index == 1 || index == 3 || index == 6 || index == 8)
+                    else if (BlockArchiveUses.Contains(kind))
                         writeUsedObject(writer, table, m_archiveBlock);
                     else
                         writeNullObjectList(writer);
                     return;
                 case ArchiveType.MasterSurface:
-                    if (index == 8)
+                    if (kind == ArchiveTable.MasterSurface)
                         writeOneMasterSurfaceList(writer, m_archiveMasterSurface);
-                    else if (index == 1 || index == 6)
+                    else if (MasterSurfaceArchiveUses.Contains(kind))
                         writeUsedObject(writer, table, m_archiveMasterSurface);
                     else
                         writeNullObjectList(writer);
                     return;
                 case ArchiveType.Parts:
-                    if (index == 5)
+                    if (kind == ArchiveTable.Layer)
                         writeOneObjectList(writer, m_archiveParts);
-                    else if (index == 1 || index == 4 || index == 6 || index == 8 || index == 9)
+                    else if (PartsArchiveUses.Contains(kind))
                         writeUsedObject(writer, table, m_archiveParts);
                     else
                         writeNullObjectList(writer);
                     return;
                 case ArchiveType.Selection:
-                    if (index == 5)
+                    if (kind == ArchiveTable.Layer)
                         writeSelectionList(writer);
-                    else if (index == 1 || index == 3 || index == 4 || index == 6 || index == 8 || index == 9)
+                    else if (SelectionArchiveUses.Contains(kind))
                         writeUsedSelectedObject(writer, table);
                     else
                         writeNullObjectList(writer);
